The UI tests only cover each component's single happy path, so several behaviours the comments promise are never pinned down. Nothing checks that a page dragged toward its upper bound is clamped at Max, that short drags scale the same way as long ones, or that moving the mouse without holding it leaves the page alone. The scene switch is only tested in one direction. Dimming is tried with one factor only. Fades are never shown to stay stopped. Pause is not checked for a window destroyed while closed. These cases should be covered so regressions in them show up.

The test class checks one path per component. `LocalizedSpritesFollowTheLanguage` checks names for French and the "it" fallback. `LabelTakesTheHoverColours` does one enter followed by one exit. `DragMovesThePageScaledAndClamped` tests the lower clamp only. `SceneSwitchRecordsLastAndCurrent` goes map to level. `DimmingMultipliesTheCapturedColours` uses factors 0.5 and 1. `FadesReachTheirColourThenStop` runs one fade cycle. `WindowPausesWhileOpen` walks a single open/close/destroy sequence. Each test is sound, but each comment promises more than its asserts check.

The drag test is the clearest gap. Its name says "clamped", but only `Min` is ever hit. With `Min = -1000` and `Max = 0`, the page starts at 0 and is only dragged left, so a broken `Max` clamp would pass unnoticed. A 1000 px drag gives -500, and I take the scale as linear. So `Drag(1000, 2000)` from 0 would reach +500 without a clamp, and should stay at 0 with one. A 200 px drag left from there should give -100. That checks the scaling at a second distance, not just the one the existing test uses.

The `Drag` helper presses, moves and releases in separate frames, and it releases with `Input.mouseHeld = false`. So after a drag, moving `Input.mousePosition` and running a frame without holding should leave the page where it is. That guards against a page that follows the cursor after release. I add this as a new fact right after the helper, and I reuse the helper instead of writing raw input, so the drag frames match the existing test exactly.

For the label, the existing test always enters before it exits. I add a fact that exits first, enters twice, and then runs a frame. I expect white after the lone exit, black after the repeated enter, and black still after `Engine.Run(0.1f)`. I cannot assert anything about the colour before the first event, because `Scene.Part<Text>()` decides that and the test shouldn't depend on it.

Scene switching is tested one way only. Loading map then level records "Map" as `LastScene` and makes "Griddle" active. The reverse, level then map, should record "Griddle" as last and make "Map" the active scene. The name "Map" probably matches what the map scene reports, since that is the string recorded as `LastScene` in the forward case. I don't assert `CurrentLevel` after returning to the map. Nothing in this file says what it holds then, and guessing would give a brittle test.

Dimming is where a single factor hides the most. The comment says the factor is applied to the captured colour and does not compound. Calling 0.5 twice and then 1 shows that for one value. But a factor of 0 is the case that really tells "scale the captured colour" apart from "scale the current colour in place". After an in-place multiply by 0, no later factor can bring the red channel back. With the captured colour (1, 0.5, 1, 0.5), factor 0 should give (0, 0, 0, 0.5), and factor 1 afterwards should give (1, 0.5, 1, 0.5) again. The same holds for 0.25, which gives (0.25, 0.125, 0.25, 0.5), and for 0.8.

To test several factors without copying the setup, I move the shadow and image setup into a static helper that returns the image and passes the controller out. The setup is a reset, the shadow with a 0.1 s timeout, the inactive child image, and the run that captures it. The existing fact calls the helper and keeps every assert it has now. The new `[Theory]` uses `InlineData` for 0, 0.25 and 0.8. It compares each channel with a precision of 3 instead of comparing whole `Color` values, because 0.8 is not exactly representable as a float and exact equality would be fragile. Xunit is already imported, so `Theory` and `InlineData` need no new using. A helper with an `out` parameter fits better than a tuple here, since the rest of the file keeps helpers simple and static, like `Localized` and `Drag`.

The fade test's name says the fades reach their colour "then stop". It checks that `enabled` goes false, but not that the colour stays put. I add one more `Engine.Run(0.5f)` at the end of that test and assert that the image is still white and the text still clear. That only adds checks; nothing existing is loosened.

The text fader has a second gap. The test checks `text.enabled` is false before `fHide`, but never shows that frames alone leave the text untouched, and it only uses one `Text`. I add a fact with two texts, both white. After `Engine.Run(1f)` both stay white and the component stays disabled. Then `fHide` and 0.24 s give alpha 0.52 on both, the same arithmetic as the existing comment: 1 minus 0.24/0.5 = 0.52. After another 0.3 s both are clear. This confirms that every element of the `text` array fades, not just the first.

For pause, the existing sequence destroys the window while it is active. The case that could go wrong is destroying it after it has already been disabled. A naive implementation might toggle pause on destroy and turn it back on. I add a fact that disables the window, destroys it, and checks `Status.OnPause` stays false, including after a frame. I keep `window.Destroy()` exactly as the file already calls it.

For localisation I add one small check. For French, the sprite shown on `buttonImage` should be the same object as the one stored in `normal`, not merely one with the same name. `Assert.Same` checks that identity, which the name comparison cannot. Both come from `l.normal[2]`, so they should probably be the same instance.

Every new test starts with `Engine.Reset()` or, for scenes, with `Scene.Player()`, as the existing ones do. That keeps static state such as `Screen.width`, `Input.mouseHeld` and `Status.language` from leaking between tests, as the header comment requires. The drag fact sets `Screen.width = 2732` again itself instead of relying on test order.

I don't change any production names or behaviour. The helper `Dimmed` is new and private to the test class. Every call in the new tests (`Engine.Load`, `Engine.Run`, `Scene.Part`, `SceneManager.fLoadScene`, `fActiveSceneIs`, `fSetShadowOf`, `fHide`, `Destroy`) is already used in this file in the same form. The comments stay in the file's style: short lines that give the numbers the asserts depend on.

@@ -39,6 +39,8 @@
 		GUI_ButtonState fr = Localized("fr");
 		Assert.Equal(new[] { "normal2", "normal2", "hover2", "pressed2", "disable2" },
 			new[] { fr.buttonImage.sprite.name, fr.normal.name, fr.hover.name, fr.pressed.name, fr.disable.name });
+		// The image shows the very sprite that became normal, not another one with the same name.
+		Assert.Same(fr.normal, fr.buttonImage.sprite);
 		// A language with no sprite set changes nothing: the image stays empty and normal keeps
 		// "old".
 		GUI_ButtonState other = Localized("it");
@@ -55,6 +57,23 @@
 		Assert.Equal(black, label.text.color);
 		label.OnPointerExit(null);
 		Assert.Equal(white, label.text.color);
+	}
+
+	[Fact]
+	public void LabelFollowsOnlyTheLastPointerEvent()
+	{
+		Engine.Reset();
+		var label = Engine.Load<GUI_ButtonText>(b => { b.text = Scene.Part<Text>(); b.enter = black; b.exit = white; });
+		// An exit with no enter before it still sets the exit colour, and a second enter keeps the
+		// enter colour.
+		label.OnPointerExit(null);
+		Assert.Equal(white, label.text.color);
+		label.OnPointerEnter(null);
+		label.OnPointerEnter(null);
+		Assert.Equal(black, label.text.color);
+		// Frames in between do not undo the colour.
+		Engine.Run(0.1f);
+		Assert.Equal(black, label.text.color);
 	}
 
 	[Fact]
@@ -86,6 +105,24 @@
 	}
 
 	[Fact]
+	public void DragClampsAtMaxAndScalesShortDrags()
+	{
+		Engine.Reset();
+		Screen.width = 2732;
+		var page = Engine.Load<PageScroll>(p => { p.objToMove = Scene.Part<RectTransform>(); p.Min = -1000; p.Max = 0; });
+		// Dragging 1000 px right from 0 would reach +500, so it is clamped to Max 0.
+		Drag(1000, 2000);
+		Assert.Equal(0f, page.objToMove.anchoredPosition.x, 3);
+		// A 200 px drag left moves the page -100.
+		Drag(2000, 1800);
+		Assert.Equal(-100f, page.objToMove.anchoredPosition.x, 3);
+		// Moving the mouse without holding it does not move the page.
+		Input.mousePosition = new Vector3(0, 300, 0);
+		Engine.Run(0.02f);
+		Assert.Equal(-100f, page.objToMove.anchoredPosition.x, 3);
+	}
+
+	[Fact]
 	public void SceneSwitchRecordsLastAndCurrent()
 	{
 		Scene.Player();
@@ -98,7 +135,21 @@
 	}
 
 	[Fact]
-	public void DimmingMultipliesTheCapturedColours()
+	public void SceneSwitchBackRecordsTheLevelAsLast()
+	{
+		Scene.Player();
+		// Going from the level back to the map records "Griddle" as the last scene.
+		SceneManager.fLoadScene(Scenes.level);
+		SceneManager.fLoadScene(Scenes.map);
+		Assert.True(SceneManager.fActiveSceneIs("Map"));
+		Assert.False(SceneManager.fActiveSceneIs("Griddle"));
+		Assert.Equal("Griddle", LVL.gate.LastScene);
+	}
+
+	/// <summary>
+	/// An image captured as (1, 0.5, 1, 0.5) under a shadow, and a controller dimming that shadow.
+	/// </summary>
+	static Image Dimmed(out ShadowController dimmer)
 	{
 		Engine.Reset();
 		var shadow = Engine.Load<Shadow>(s => s.timeout = 0.1f);
@@ -108,12 +159,36 @@
 		image.gameObject.SetActive(false);
 		image.color = new Color(1, 0.5f, 1, 0.5f);
 		Engine.Run(0.1f);
-		var dimmer = Engine.Load<ShadowController>(s => s.shadows = new[] { shadow });
+		dimmer = Engine.Load<ShadowController>(s => s.shadows = new[] { shadow });
+		return image;
+	}
+
+	[Fact]
+	public void DimmingMultipliesTheCapturedColours()
+	{
+		var image = Dimmed(out ShadowController dimmer);
 		dimmer.fSetShadowOf(0.5f);
 		// A repeated factor scales the captured colour again and does not compound: rgb is halved
 		// and alpha is kept.
 		dimmer.fSetShadowOf(0.5f);
 		Assert.Equal(new Color(0.5f, 0.25f, 0.5f, 0.5f), image.color);
+		dimmer.fSetShadowOf(1);
+		Assert.Equal(new Color(1, 0.5f, 1, 0.5f), image.color);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.8f)]
+	public void DimmingScalesRgbAndKeepsAlpha(float factor)
+	{
+		var image = Dimmed(out ShadowController dimmer);
+		dimmer.fSetShadowOf(factor);
+		Assert.Equal(factor, image.color.r, 3);
+		Assert.Equal(0.5f * factor, image.color.g, 3);
+		Assert.Equal(factor, image.color.b, 3);
+		Assert.Equal(0.5f, image.color.a, 3);
+		// Going back to 1 restores the captured colour, even after 0 has blacked out the rgb.
 		dimmer.fSetShadowOf(1);
 		Assert.Equal(new Color(1, 0.5f, 1, 0.5f), image.color);
 	}
@@ -136,6 +211,31 @@
 		Assert.Equal(clear, text.text[0].color);
 		Assert.False(fade.enabled);
 		Assert.False(text.enabled);
+		// Further frames leave the finished fades where they stopped.
+		Engine.Run(0.5f);
+		Assert.Equal(white, fade.image.color);
+		Assert.Equal(clear, text.text[0].color);
+	}
+
+	[Fact]
+	public void TextFadeWaitsForHideAndFadesEveryText()
+	{
+		Engine.Reset();
+		var text = Engine.Load<UITextShowHide>(f => { f.text = new[] { Scene.Part<Text>(), Scene.Part<Text>() }; f.text[0].color = white; f.text[1].color = white; f.show = white; f.hide = clear; f.time = 0.5f; });
+		// Without fHide the texts keep their colour however many frames run.
+		Engine.Run(1f);
+		Assert.False(text.enabled);
+		Assert.Equal(white, text.text[0].color);
+		Assert.Equal(white, text.text[1].color);
+		text.fHide();
+		// 0.24 s into the 0.5 s fade both texts are at 1 - 0.48 = 0.52.
+		Engine.Run(0.24f);
+		Assert.Equal(0.52f, text.text[0].color.a, 3);
+		Assert.Equal(0.52f, text.text[1].color.a, 3);
+		Engine.Run(0.3f);
+		Assert.Equal(clear, text.text[0].color);
+		Assert.Equal(clear, text.text[1].color);
+		Assert.False(text.enabled);
 	}
 
 	[Fact]
@@ -153,4 +253,17 @@
 		window.Destroy();
 		Assert.False(Status.OnPause);
 	}
+
+	[Fact]
+	public void WindowDestroyedWhileClosedLeavesPauseOff()
+	{
+		Engine.Reset();
+		var window = Engine.Load<Window>();
+		window.gameObject.SetActive(false);
+		window.Destroy();
+		Assert.False(Status.OnPause);
+		// Later frames do not bring the pause back.
+		Engine.Run(0.02f);
+		Assert.False(Status.OnPause);
+	}
 }
